Outside design mode, the dimension view model loses track of members that are not shown. Replacing a shown member with a same-named one that should stay hidden leaves the old entry on screen, where later edits to it are lost on save. The replaced entry should disappear. A replacement that is shown should keep the old position instead of moving to the end. A shown name already used by a hidden member should be a validation error. Picking a new related member should refresh the subscription flags, and disposal should also release hidden related members.

This view model keeps two lists: AllMembers has everything, and Members has only what is shown. In design mode the two hold the same members. Outside it, Members is limited to related members flagged visible in the simple view, and Save copies AllMembers over Members. AllMembers is therefore the one that counts when saving, and any difference in Members beyond deliberate hiding misleads the user. Several places here let such differences appear, or act as if the hidden part did not exist.

The worst case is in the AddMember override. The old view model is removed from the shown list only inside the branch where the replacement is itself shown. If the replacement is a member set, or a related member without VisibleInSimpleVariablesView, that branch is skipped outside design mode. The entry in AllMembers has been replaced, yet the old view model stays on screen with nothing behind it.

Take a shown related member called Region, outside design mode, and add a member set also called Region. Under the present lines AllMembers holds the new set while Members still holds the old related member. The user can go on editing the old one, but Save refills Members from AllMembers and those edits vanish. With the new branch, the old Region leaves Members at once, so what is on screen no longer contradicts what will be saved.

I consider keeping the replacement visible because its predecessor was visible. That would put an unflagged member into the simple view, against the rule the same condition enforces, and whether a member appears would depend on what it happened to replace. Removing the old entry keeps the rule simple. I guard the removal with a check that the old member is actually in Members, because the replaced entry may itself have been hidden.

The second problem is order. When the replacement is shown, the code removes the old view model and then adds the new one, which probably puts it last. With Region, Margin and Share in design mode, adding a new Region gives Margin, Share, Region in Members, although the new entry has simply taken over an existing name. Updating a definition should not shuffle the list, so the result should be the new Region, then Margin, then Share.

To get that, I take a snapshot of the shown list and find the old member's index before touching anything. RemoveMember and the view-model overload of AddMember still run, since the base class probably does its own bookkeeping there. Afterwards, if the old member was not last, I put the new one into its slot in the snapshot and refill Members from it. I use the shown list's own order rather than that of AllMembers, so any arrangement already on screen survives.

Refilling means Members.Clear followed by Members.Add, which is the same style of copying the class already uses when saving. A list bound to Members probably drops its selection when it is cleared, so it matters that SelectedMember is assigned after the replacement has finished; it is, as today. If the old member was last, no refill is needed. If it was hidden and the replacement is shown, there is no old position to restore, and the new member is simply added.

Hidden names are the next gap. The schema check deliberately leaves out variable members, so nothing in it notices a shown variable sharing a name with a hidden one. Suppose a member set called Budget is hidden and the user adds a blank member and names it Budget. The lines here raise no error for that today, and the user has no way of knowing that the name is taken. Both would then be saved under one name.

I add a separate pass at the end of Validate. It collects the names of members in AllMembers that are not in Members, and reports an error for each shown member whose non-empty name is among them. The Budget example then yields one error attached to the shown member, saying the name is used by a member that is not shown. Attaching it to the shown member matters, because that is the one the user can rename.

I deliberately do not extend this to duplicates between two shown members. Base validation runs first and may already cover that, and I do not want two messages for one fault; whether it does still has to be checked. I also leave hidden members out of the schema comparison, since an error on something the user cannot see would be hard to act on. In design mode nothing is normally hidden, so the new pass finds nothing there.

The three ways of creating a member by hand repeat the same sequence: add to the shown list, add to AllMembers, select. Two of them then refresh the subscription flags, but SelectNewRelatedMember does not. Those flags are computed from every member, so picking a related member in a fully subscribed dimension can leave a bound view showing the old state. Routing all three through one private method fixes the omission and stops the copies drifting apart again. New members still appear even outside design mode, as now.

Disposal has the same blind spot. It clears DimensionViewModel only on related members that are in Members, so hidden ones keep pointing at a disposed view model. I walk both lists instead. A member in both is cleared twice, which is harmless because DimensionViewModel is a plain settable property on RelatedMemberVariableViewModel. Including Members as well as AllMembers keeps today's coverage even if the base class ever shows something that AllMembers lacks.

Existing callers need no change. VariablesViewModel builds this class with a dimension and its members, and it also looks up an existing instance for a related dimension, probably to merge library members into it; that is where replacement by name is most likely to occur. Constructors, public members and return values keep their shape. The remarks describing replacement and name checking do need updating, because they would otherwise claim that a replaced entry leaves the list in only one case.

Tests should pin the Region case outside design mode: after adding the hidden set, Members no longer contains the old view model. A design-mode test should replace the first of three members and check both the order and that SelectedMember is the new one, with a companion case replacing the last. For Validate, a shown Budget against a hidden Budget should give one such error, while an empty name gives none from that check. Finally, picking a related member should raise both subscription notifications, and Dispose should clear the reference on a hidden related member.

@@ -3,9 +3,10 @@
  * member view model, while the base Members collection holds only those shown: all of them in
  * design mode, and otherwise only the related members flagged visible in the simple view. Save
  * outside design mode copies AllMembers into Members. Adding through the AddMember override
- * replaces an entry with the same non-empty name and refreshes the subscription flags, which are
- * derived from AllMembers. Validate checks each shown member's name against the dimension's schema
- * members, leaving out the variable members.
+ * replaces an entry with the same non-empty name, keeping its position, and refreshes the
+ * subscription flags, which are derived from AllMembers. A replaced entry always leaves Members,
+ * even when its replacement is not shown. Validate checks each shown member's name against the
+ * dimension's schema members, leaving out the variable members, and against the members not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
                 .Where(m => m is RelatedMemberVariableMember || m is MemberSetVariableMember)
                 .ToList();
 
-            // Variable members are removed so that each name is checked only against schema
-            // members, not against other variables.
+            // Variable members are removed so that this check covers only schema members. The
+            // names of variables that are not shown are checked separately below.
             schemaMembers = schemaMembers.Except(relatedMemberVariables).ToList();
 
             foreach (var member in Members)
@@ -137,6 +138,21 @@
                 }
             }
 
+            // Save keeps the members that are not shown as well, so a shown member must not reuse
+            // one of their names. The error is attached to the shown member, which can be renamed.
+            var hiddenNames = new HashSet<string>(
+                AllMembers.Where(m => !Members.Contains(m)).Select(m => m.Name));
+
+            foreach (var member in Members.Where(m => !string.IsNullOrEmpty(m.Name) && hiddenNames.Contains(m.Name)))
+            {
+                messages.Add(new ValidationMessage()
+                {
+                    Level = ValidationLevel.Error,
+                    Message = string.Format("The name '{0}' is already used by a member that is not shown in this view.", member.Name),
+                    ValidatedObject = member
+                });
+            }
+
             return messages.AsEnumerable<ValidationMessage>();
         }
 
@@ -151,9 +167,7 @@
             {
                 // Uses the view-model overload and adds to AllMembers directly, so the
                 // name-replacement and visibility rules of the override do not apply.
-                AddMember(member);
-                AllMembers.Add(member);
-                SelectedMember = member;
+                AddCreatedMember(member);
                 selected = true;
             }
             return selected;
@@ -165,29 +179,21 @@
         /// </summary>
         public override void AddNewVariableMember()
         {
-            var member = CreateBlankRelatedViewModel();
-            AddMember(member);
-            AllMembers.Add(member);
-            SelectedMember = member;
-            RaiseIsSubscribedPropertyChanged();
+            AddCreatedMember(CreateBlankRelatedViewModel());
         }
 
         public void AddNewSetVariableMember()
         {
-            var member = CreateBlankSetViewModel();
-            AddMember(member);
-            AllMembers.Add(member);
-            SelectedMember = member;
-            RaiseIsSubscribedPropertyChanged();
+            AddCreatedMember(CreateBlankSetViewModel());
         }
 
         public override void Dispose()
         {
             if (!disposed)
             {
-                // Clears each shown related member's reference back to this view model before the
-                // base disposal runs.
-                foreach (var relMember in Members.OfType<RelatedMemberVariableViewModel>())
+                // Clears each related member's reference back to this view model, whether the
+                // member is shown or not, before the base disposal runs.
+                foreach (var relMember in AllMembers.Concat(Members).OfType<RelatedMemberVariableViewModel>())
                 {
                     relMember.DimensionViewModel = null;
                 }
@@ -232,12 +238,19 @@
             {
                 if (replacedOldMember)
                 {
-                    // The old view model leaves the shown list only here, when its replacement is
-                    // itself shown.
-                    RemoveMember(oldMember);
+                    ReplaceShownMember(oldMember, memberVm);
                 }
-                AddMember(memberVm);
+                else
+                {
+                    AddMember(memberVm);
+                }
                 SelectedMember = memberVm;
+            }
+            else if (replacedOldMember && Members.Contains(oldMember))
+            {
+                // The replacement stays hidden, but the old view model is no longer in AllMembers,
+                // so edits made to it would be lost on Save.
+                RemoveMember(oldMember);
             }
 
             RaiseIsSubscribedPropertyChanged();
@@ -269,6 +282,40 @@
             RaiseIsSubscribedPropertyChanged();
         }
 
+        /// <summary>
+        /// Adds a member created by the user to both lists, selects it and refreshes the flags.
+        /// </summary>
+        private void AddCreatedMember(VariableMemberViewModel member)
+        {
+            AddMember(member);
+            AllMembers.Add(member);
+            SelectedMember = member;
+            RaiseIsSubscribedPropertyChanged();
+        }
+
+        /// <summary>
+        /// Shows newMember at the position of oldMember. If oldMember is not shown, there is no
+        /// position to keep and newMember is simply added.
+        /// </summary>
+        private void ReplaceShownMember(VariableMemberViewModel oldMember, VariableMemberViewModel newMember)
+        {
+            var shownMembers = Members.ToList();
+            var index = shownMembers.IndexOf(oldMember);
+            if (index >= 0)
+            {
+                RemoveMember(oldMember);
+            }
+            AddMember(newMember);
+
+            // Members is refilled in its former order, unless the old member was the last one.
+            if (index >= 0 && index < shownMembers.Count - 1)
+            {
+                shownMembers[index] = newMember;
+                Members.Clear();
+                shownMembers.ForEach((m) => Members.Add(m));
+            }
+        }
+
         private RelatedMemberVariableViewModel CreateBlankRelatedViewModel()
         {
             // Blank members start with an empty name, so AddMember never treats them as replacing
